The delayed value markup extension only works on dependency properties. Put it on an ordinary writable property of a dependency object, such as a text box's caret index, and loading the markup fails with a bare NullReferenceException. Those properties often need a late value most, because they depend on other properties being set first.

Ordinary writable properties should accept a delayed value at the chosen priority, keeping what they hold until then. Targets that still cannot be supported should fail with an InvalidOperationException saying what is allowed. Dependency properties must behave exactly as they do now.

ProvideValue reads the target property with `as DependencyProperty` and then dereferences the result with a null-forgiving operator when it looks up the type converter. The operator only silences the compiler. When the target is an ordinary property, the service hands over a PropertyInfo, the cast gives null, and reading PropertyType throws a NullReferenceException. Nothing in that exception tells the author of the markup that the kind of property is the problem.

The restriction is not inherent in the job. Delaying a value needs three things: the type to convert the string to, a way to write the value later, and something to give the markup loader in the meantime. The dispatcher comes from the target object, which is already required to be a DependencyObject, so a PropertyInfo can supply the rest. I therefore settle those three things per kind of target first, in a switch, and leave one shared path for the conversion and the BeginInvoke call.

The third item is where the two kinds really differ. DependencyProperty.UnsetValue means something to the dependency property system, but to an ordinary property it is just an object of the wrong type. If I returned it for an int property, the loader would try to store it there and probably fail. The interim value has to fit the property's own type, and the safest such value is the one the property already holds. For a write-only property there is nothing to read, so I fall back to the type's default: a fresh instance for a value type, null otherwise.

Take CaretIndex on a TextBox with the string "5". Today the cast yields null and ProvideValue throws before any conversion happens. With the new code the type is int, the interim value is the current index, 0 on a fresh box, and the string converts to 5, which is written once the dispatcher reaches Priority. By then Text has most likely been set, which is the reason to delay a caret index at all. For comparison, Width with "120" takes the dependency property branch: it returns UnsetValue and later calls SetValue with the double 120, the same as at present.

I considered simply detecting a missing dependency property and throwing a better message. That would fix the diagnosis but leave the extension useless for the properties that depend most on ordering. I also considered going through PropertyDescriptor for everything, which would unify reading and writing. It would also route dependency properties through a different mechanism from the direct SetValue call, and I want that branch to stay as it is. PropertyInfo is what the target service already supplies, so the smaller step is to use it directly.

Some targets remain outside the feature: a property with no setter, a setter method for an attached property that has no dependency property behind it, or no property at all. These all reach the same null dereference today. They now get an InvalidOperationException stating that a dependency property or a writable property is needed. The check for a null target object still runs first, so use inside a template keeps returning the extension itself and never reaches the new exception.

Types without a string converter keep their quiet treatment. For a dependency property, UnsetValue is returned and nothing is scheduled, as now. For an ordinary property, the value it already holds is returned and nothing is scheduled either, so the comment about keeping the default needs to cover both cases. The conversion itself still runs immediately, not in the delayed callback, so a malformed string fails while the markup loads. The converter already looked up can do that work, so there is no need to fetch it a second time.

One consequence deserves to be plain: an ordinary property's getter runs during loading, and the loader then writes the same value back through the setter. A setter with side effects will see that extra write. I accept this because the extension has to return something assignable, and writing back the current value is the least disruptive choice. The later write goes through reflection, so an exception from the setter surfaces on the dispatcher wrapped in a TargetInvocationException. The documentation on the class and on the return value should describe the interim behaviour, since it now differs by kind of property.

Tests need an STA thread and a small stand-in service provider that returns a chosen object and property. With CaretIndex, they should check that the returned value is the current index, that the property is untouched before the dispatcher runs, and that it holds 5 afterwards, given long enough text. A write-only int property should yield 0 as the interim value. A read-only property should give the InvalidOperationException. A dependency property such as Width should still return UnsetValue and receive its value later, and a null target object should still return the extension.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A markup extension for asynchronously providing a deferred value for a property.
     /// </summary>
+    /// <remarks>
+    /// The target may be a dependency property or any other writable property of a
+    /// <see cref="DependencyObject"/>.
+    /// </remarks>
     public class DelayedValueExtension : MarkupExtension
     {
         /// <summary>
@@ -48,8 +53,12 @@
         /// Provides services for the extension.
         /// </param>
         /// <returns>
-        /// Returns <see cref="DependencyProperty.UnsetValue"/> while the value is being retrieved.
+        /// Returns <see cref="DependencyProperty.UnsetValue"/> while the value is being retrieved,
+        /// or the current value of the property if it is not a dependency property.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target is neither a dependency property nor a writable property.
+        /// </exception>
         public override object? ProvideValue(IServiceProvider? serviceProvider)
         {
             // A null serviceProvider throws here.
@@ -57,32 +66,66 @@
             if (target is not null)
             {
                 DependencyObject? dependencyObject = target.TargetObject as DependencyObject;
-                DependencyProperty? dependencyProperty = target.TargetProperty as DependencyProperty;
                 // A null target object also occurs when the extension is applied inside a
                 // template; returning this lets WPF call ProvideValue again on each instance.
                 if (dependencyObject is null)
                     // in a style or control template. can't set an asynchronous value on this
                     return this;
 
+                // find the type to convert to, how to apply the value and what to return until then
+                Type propertyType;
+                Action<object?> applyValue;
+                object? interimValue;
+                switch (target.TargetProperty)
+                {
+                    case DependencyProperty dependencyProperty:
+                        propertyType = dependencyProperty.PropertyType;
+                        applyValue = value => dependencyObject.SetValue(dependencyProperty, value);
+                        interimValue = DependencyProperty.UnsetValue;
+                        break;
+                    case PropertyInfo propertyInfo when propertyInfo.CanWrite:
+                        propertyType = propertyInfo.PropertyType;
+                        applyValue = value => propertyInfo.SetValue(dependencyObject, value);
+                        interimValue = GetInterimValue(dependencyObject, propertyInfo);
+                        break;
+                    default:
+                        throw new InvalidOperationException(
+                            "A delayed value can only be set on a dependency property or a writable property.");
+                }
+
                 // convert the string value
-                TypeConverter? converter = TypeDescriptor.GetConverter(dependencyProperty!.PropertyType);
+                TypeConverter? converter = TypeDescriptor.GetConverter(propertyType);
 
                 // When the type has no string converter, no value is ever set and the property
-                // keeps its default.
+                // keeps its default, or what it already holds if it is not a dependency property.
                 if (converter is not null && converter.CanConvertFrom(typeof(string)))
                 {
                     // convert the value and set it to the property asynchronously
-                    object? realValue = TypeDescriptor.GetConverter(dependencyProperty!.PropertyType).ConvertFromString(Value)!;
+                    object? realValue = converter.ConvertFromString(Value);
                     // The value is applied later at Priority (Loaded by default), so the markup
-                    // first loads with the property unset.
+                    // first loads with the interim value.
                     dependencyObject.Dispatcher.BeginInvoke((Action)(() =>
-                        dependencyObject.SetValue(dependencyProperty, realValue)),
+                        applyValue(realValue)),
                         Priority);
                 }
-                return DependencyProperty.UnsetValue;
+                return interimValue;
             }
             // No target service gives null as the provided value.
             return null;
         }
+
+        /// <summary>
+        /// Gets the value that a property other than a dependency property has until the delayed
+        /// value is applied.
+        /// </summary>
+        private static object? GetInterimValue(DependencyObject targetObject, PropertyInfo propertyInfo)
+        {
+            // The markup loader assigns this to the property, so it has to fit the property's type.
+            if (propertyInfo.CanRead)
+                return propertyInfo.GetValue(targetObject);
+
+            Type propertyType = propertyInfo.PropertyType;
+            return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+        }
     }
 }
